The stage-select menu shows best times only to the whole second, so two runs of 1:23.25 and 1:23.90 look identical. In time attack especially, the fractions are what players compete on. The menu should let a scene choose to show best times with tenths, hundredths or thousandths of a second. By default the display should stay exactly as it is today.

At present, getTime reads the stored float for a stage and treats 9999 as "no time recorded". Any other value becomes minutes and seconds through two Mathf.Floor calls and the "0" and "00" formats. The fractional part is thrown away. A stored 83.25 becomes " [COLOR:1,0,0]1:23[/COLOR]", and so does 83.9. The precise value is already in PlayerPrefs, so the loss is purely a matter of display. Nothing about how times are saved needs to change.

I want a public int on the component, next to cheat, that says how many decimal places to show. It defaults to 0, so every scene keeps its current output unchanged. The component is built in code by setting its fields one by one, and timeDecimals is not among them, so that setup still gets whole seconds. A number is better than a bool because tenths and hundredths are both reasonable choices and thousandths suit time attack. I clamp it to 0 through 3. A negative value then behaves like 0, and larger values cannot overflow the integer maths.

When decimals is 0, I keep the existing two-Floor branch as it is, so the default output matches byte for byte. For the fractional case I avoid formatting currentTime % 60 with a string like "00.00". That rounds, so 59.996 would show as ":60.00". Instead I convert the time once into integer units of the chosen precision with Mathf.FloorToInt(currentTime * scale). From that single integer I take the whole seconds and the fraction. Minutes, seconds and fraction then always agree and the value is always truncated, which is what the whole-second display already does. Because the largest real time is below 9999, thousandths give at most about ten million units, well within int. The fraction is padded with a format string of zeros as wide as the decimal count, so 5 hundredths shows as "05" and not "5". The dot does not clash with the bracket-and-colon markup that StaticText uses.

Worked through for 83.25, which is exact as a float, the current code gives "1:23". With timeDecimals 2, units is 8325, whole seconds is 83 and the fraction is 25, so the label is " [COLOR:1,0,0]1:23.25[/COLOR]". With 1 it is "1:23.2". With 3 it is "1:23.250". A missing time still returns the empty string in every mode. The comment above the read describes only the whole-second case, so I extend it to cover the new option.

A test should check that the default still gives "2:05" for 125.7 and "" for 9999. It should check the 83.25 cases above, and that a value like 59.996 with two decimals shows "0:59.99", never "0:60.00". A value that needs padding, such as 61.05 with two decimals, should keep its leading zero in the fraction.

@@ -10,6 +10,9 @@
 public class LoadFinishedLevels : MonoBehaviour {
     public TextMenu menuScript;
     public bool cheat;
+    // Number of decimal places shown after the seconds of each best time, from 0 (whole seconds,
+    // the default) to 3. Fractions are truncated, never rounded up.
+    public int timeDecimals;
     public SpriteRenderer title;
     public Sprite timeAttack;
     public Sprite frenzyMode;
@@ -84,12 +87,24 @@
 
     string getTime(int levelNumber) {
         // 9999 stands for a stage with no recorded time, which gives an empty string; 125.7
-        // seconds formats as "2:05".
+        // seconds formats as "2:05". With timeDecimals set to 2, 83.25 seconds formats as
+        // "1:23.25".
         float currentTime = PlayerPrefs.GetFloat((GameControl.frenzyMode ? "FrenzyTime" : "Time") + levelNumber.ToString(), 9999f);
         if(currentTime < 9999) {
-            string minutes = Mathf.Floor(currentTime / 60).ToString("0");
-            string seconds = Mathf.Floor(currentTime % 60).ToString("00");
-            return string.Format(" [COLOR:1,0,0]{0}:{1}[/COLOR]", minutes, seconds);
+            int decimals = Mathf.Clamp(timeDecimals, 0, 3);
+            if(decimals == 0) {
+                string minutes = Mathf.Floor(currentTime / 60).ToString("0");
+                string seconds = Mathf.Floor(currentTime % 60).ToString("00");
+                return string.Format(" [COLOR:1,0,0]{0}:{1}[/COLOR]", minutes, seconds);
+            }
+
+            // Work in whole units of the chosen precision so minutes, seconds and fraction are
+            // all taken from one truncated value.
+            int scale = Mathf.RoundToInt(Mathf.Pow(10, decimals));
+            int units = Mathf.FloorToInt(currentTime * scale);
+            int totalSeconds = units / scale;
+            string fraction = (units % scale).ToString(new string('0', decimals));
+            return string.Format(" [COLOR:1,0,0]{0}:{1}.{2}[/COLOR]", (totalSeconds / 60).ToString("0"), (totalSeconds % 60).ToString("00"), fraction);
         }
 
         return "";
